The tutorial click mask only lines up with its target when the target is drawn by an orthographic camera with a full-screen viewport. For scene targets under a perspective main camera, the overlay camera stays orthographic and copies a size the main camera never uses, so both the highlight and the mask hit test land in the wrong place. If there is no main camera, or the UI camera is missing, every frame throws.

The overlay should follow the target camera's actual view, whichever projection and viewport it uses. It should wait quietly while no camera can be found.

Each frame, Update picks a camera to imitate and copies some of its state onto the overlay camera, the child named "Camera". For a target with a CanvasRenderer it takes UICamera.Instance. For anything else it takes Camera.main. It then copies the x and y of that camera's position, pins z at -1, and copies orthographicSize. It copies nothing else. The overlay camera keeps whatever projection mode, rotation, clip planes and viewport rect it had in the prefab.

That works only when the target camera is orthographic, unrotated and full-screen. The UI camera probably is. The main camera, for scene targets, often is not. Take a perspective main camera at (0, 1, -10) with a field of view of 60. Today the overlay camera ends up orthographic at (0, 1, -1), with whatever orthographicSize the main camera's component holds. Unity keeps that value even though it has no effect in perspective mode. The mask then frames a different region of the world from the one the player sees. The ray in isHitMask is built from _myCamera.ScreenPointToRay, so the same mismatch moves the clickable area as well. A tutorial step that points at a 3D object can highlight empty space and refuse the click on the object itself.

The second weak spot is the way the camera is found. Camera.main.transform is read without a check, and so is UICamera.Instance.transform. During a scene change there may briefly be no camera tagged as main. In that window Update throws a NullReferenceException every frame. The throw comes before the blocker is switched on, so the blocker keeps whatever state it had, the console fills with errors and the overlay camera holds a stale position.

What I want is for the overlay camera to reproduce the view of the target camera, not just two of its numbers. For an orthographic source, the present behaviour is correct and I keep it exactly: x and y from the source, z fixed at -1, orthographicSize copied. That z of -1 probably keeps the camera in front of the mask layer content, and in an orthographic view z has no effect on where things land on screen. For a perspective source, z does matter, and so do the field of view and the orientation. So the overlay camera switches to perspective and takes the source's full position, rotation, fieldOfView and near and far clip planes. In both modes the viewport rect is copied as well. A camera that renders into part of the screen maps screen points differently from a full-screen one, and the mask and its ray have to agree with it.

Switching back and forth needs care. A tutorial can point at a UI element, then a scene object, then a UI element again. Once the perspective branch has written a rotation and clip planes onto the overlay camera, they must not leak into the next orthographic step. So in Awake I record the overlay camera's own local rotation and near and far clip planes, and the orthographic branch restores them each frame. While every target is orthographic, this writes back the same values the camera already had, so that path behaves as it does today. I restore the local rotation rather than the world rotation so that a parent transform on the mask object keeps its say.

One alternative the code suggests is to keep the overlay camera orthographic and, for perspective sources, work out an orthographicSize that matches the view at the target's depth. That only holds for one depth, it ignores rotation, and it would need knowledge of the target's distance that this class does not have. Copying the projection itself is simpler and exact. Another alternative is to remember the resolved camera per target and skip the lookup. But Camera.main and UICamera.Instance can change under a scene load, and a remembered reference would then go stale or point at a destroyed object. Resolving each frame, as the code already does, avoids that, so I keep it.

For the missing-camera case, the lookup becomes a small method that returns null when UICamera.Instance is null, and otherwise goes through its transform exactly as the current code does. For scene targets it returns Camera.main, which is already null when no camera is tagged. When the result is null, Update returns after setting the blocker. The blocker is still on for scene targets and off for UI targets, and the overlay camera simply holds its last state until a camera appears. I only assign targetCamTransfrom when a camera was found. That public field therefore keeps pointing at the last real camera instead of becoming null, which is probably safer for anything that reads it.

The blocker toggling is repeated three times in slightly different forms: unconditional in the no-target branch, and guarded by activeSelf in the other two. I fold that into one helper that changes the active state only when it differs. The no-target path used to call SetActive(true) unconditionally. It now skips the call when the blocker is already on, which has the same visible effect. The helper also tolerates a null blocker, as the old guarded branches did.

The order inside Update stays as it is. The blocker is created lazily first, then the no-target case returns with the blocker on and the camera untouched, then the UI check decides the blocker state. Only after that is the camera resolved and synchronised. The mask and its blocker therefore behave the same whether or not a camera is available.

The comments need mending to match. The header says the class copies position and orthographic size; it now mirrors the projection. The inline comment about z = -1 moves into the orthographic branch, where it is still true. The comment in isHitMask gains a note that the ray follows the overlay camera's projection. Physics2D.GetRayIntersectionAll takes a 3D ray either way, so perspective rays need no other change there.

Nothing the rest of the program calls changes shape. instance, hasInstance, running, followTarget, getRect and isHitMask keep their signatures and meanings. _blockAllUIPrefab is still a public field that the tutorial manager sets right after AddComponent. That happens before the first Update, so the lazy creation of the blocker still sees it. targetCamTransfrom stays a public Transform.

For a second example, take a UI target under a UI camera at (3, 2, -100), orthographic, size 5, full-screen. Before and after alike, the overlay camera sits at (3, 2, -1) with size 5 and the blocker is off. The only additional writes are the projection mode, the restored prefab rotation and clip planes and a full-screen rect, which match what the camera already had. With no main camera and a scene target, the present code throws on Camera.main.transform. The new code turns the blocker on and returns.

A test should check four cases. An orthographic source gives z = -1 and the copied size, unchanged from today. A perspective source makes the overlay camera perspective, with the source's position, rotation, field of view and clip planes. Moving from a perspective target back to a UI target restores the recorded rotation and clip planes. A null Camera.main leaves the blocker active and throws nothing. A check that isHitMask registers a collider on the clickMask layer under the pointer with a perspective main camera would cover the alignment itself.

@@ -1,7 +1,9 @@
 /*
- * Runs a singleton overlay camera that follows the target of the sibling FollowRect. It copies the
- * position and orthographic size of the UI camera when the target has a CanvasRenderer, and of the
- * main camera otherwise. It also turns a full-screen blocker, instantiated from _blockAllUIPrefab,
+ * Runs a singleton overlay camera that follows the target of the sibling FollowRect. It mirrors the
+ * view of the UI camera when the target has a CanvasRenderer, and of the main camera otherwise:
+ * orthographic sources give x, y and size at a fixed z, perspective sources give the full position,
+ * rotation, field of view and clip planes, and the viewport rect is copied in both cases. While no
+ * such camera exists the overlay camera keeps its last state. It also turns a full-screen blocker, instantiated from _blockAllUIPrefab,
  * on for non-UI targets and when there is no target. isHitMask casts a ray from the mouse through
  * this camera, and the static members report whether an instance exists and what it follows.
  */
@@ -13,6 +15,10 @@
     private Transform myCamTransfrom;
     Camera _targetCamera;
     Camera _myCamera;
+    // The overlay camera's own settings, restored whenever it follows an orthographic camera again.
+    Quaternion _defaultCamRotation;
+    float _defaultNearClip;
+    float _defaultFarClip;
     FollowRect _follow;
     public GameObject _blockAllUIPrefab;
     private GameObject _blockObj;
@@ -25,6 +31,9 @@
         _instance = this;
         myCamTransfrom = transform.Find ("Camera");
         _myCamera = myCamTransfrom.GetComponent<Camera> ();
+        _defaultCamRotation = myCamTransfrom.localRotation;
+        _defaultNearClip = _myCamera.nearClipPlane;
+        _defaultFarClip = _myCamera.farClipPlane;
         _follow = GetComponent<FollowRect> ();
     }
 
@@ -43,7 +52,8 @@
         {
             if (_myCamera == null)
                 return false;
-            // The ray collects every 2D collider under the pointer, and any hit on the "clickMask"
+            // The ray follows the overlay camera's projection, orthographic or perspective. It
+            // collects every 2D collider under the pointer, and any hit on the "clickMask"
             // layer counts.
             Ray ray = _myCamera.ScreenPointToRay (Input.mousePosition);
             RaycastHit2D[] hit = Physics2D.GetRayIntersectionAll (ray);
@@ -69,27 +79,53 @@
         }
         // With no target the blocker stays on and the camera is not moved.
         if (_follow.target == null) {
-            _blockObj.SetActive(true);
+            setBlocker (true);
             return;
         }
-        if (_follow.target.GetComponent<CanvasRenderer> () != null)
-        {
-            targetCamTransfrom = UICamera.Instance.transform;
-            if (_blockObj !=null && _blockObj.activeSelf){
-                _blockObj.SetActive(false);
-            }
+        // UI targets leave the blocker off, scene targets turn it on.
+        bool isUI = _follow.target.GetComponent<CanvasRenderer> () != null;
+        setBlocker (!isUI);
+        _targetCamera = resolveTargetCamera (isUI);
+        // Without a camera to mirror, the mask camera keeps its last state.
+        if (_targetCamera == null)
+            return;
+        targetCamTransfrom = _targetCamera.transform;
+        syncCamera (_targetCamera);
+    }
+
+    Camera resolveTargetCamera (bool isUI)
+    {
+        if (isUI) {
+            if (UICamera.Instance == null)
+                return null;
+            return UICamera.Instance.transform.GetComponent<Camera> ();
+        }
+        return Camera.main;
+    }
+
+    void syncCamera (Camera source)
+    {
+        Transform sourceTransfrom = source.transform;
+        _myCamera.orthographic = source.orthographic;
+        if (source.orthographic) {
+            // The mask camera takes the target camera's x and y but is fixed at z = -1.
+            Vector3 pos = sourceTransfrom.position;
+            pos.z = -1;
+            myCamTransfrom.position = pos;
+            myCamTransfrom.localRotation = _defaultCamRotation;
+            _myCamera.nearClipPlane = _defaultNearClip;
+            _myCamera.farClipPlane = _defaultFarClip;
+            _myCamera.orthographicSize = source.orthographicSize;
         } else {
-            targetCamTransfrom = Camera.main.transform;
-            if(_blockObj !=null && _blockObj.activeSelf == false){
-                _blockObj.SetActive(true);
-            }
+            // A perspective view depends on the full position, the orientation and the field of view.
+            myCamTransfrom.position = sourceTransfrom.position;
+            myCamTransfrom.rotation = sourceTransfrom.rotation;
+            _myCamera.nearClipPlane = source.nearClipPlane;
+            _myCamera.farClipPlane = source.farClipPlane;
+            _myCamera.fieldOfView = source.fieldOfView;
         }
-        _targetCamera = targetCamTransfrom.GetComponent<Camera>();
-        Vector3 pos = targetCamTransfrom.position;
-        // The mask camera takes the target camera's x and y but is fixed at z = -1.
-        pos.z = -1;
-        myCamTransfrom.position = pos;
-        _myCamera.orthographicSize = _targetCamera.orthographicSize;
+        // The viewport decides how screen points map to rays, so it has to match as well.
+        _myCamera.rect = source.rect;
     }
 
     public static bool hasInstance()
@@ -121,6 +157,12 @@
         return _follow.getLastRect ();
     }
 
+    void setBlocker (bool active)
+    {
+        if (_blockObj != null && _blockObj.activeSelf != active)
+            _blockObj.SetActive (active);
+    }
+
     void OnDestroy ()
     {
         if (_instance == this)
